The limit-range query has no dependable answer when no performance rows match the given machine and type. A quantity held in a nullable field comes back with null limits, but a non-nullable one makes the whole query throw, so "nothing matches" looks like a failure. An empty match should give a normal result in which all seven ranges are present and no limits are set. Queries that do match rows must keep returning the minimums and maximums they return today. While there, tidy the query so that row mapping and each quantity's source field are stated only once.

The range query does two jobs in one method. It picks one of four repository calls according to which of MachineId and Type are given, and it reduces the mapped rows to a Max and a Min for seven quantities: Load, AmbientTemperature, LeavingWaterTemp, RefrigeratingOutput, OutputPower, Noise and Hspf. The reduction assumes there is at least one row, and nothing between the branches and the return checks that.

The cause of the uneven behaviour is how LINQ treats empty sequences. Max and Min over a nullable numeric type return null when there are no elements, while over a non-nullable one they throw InvalidOperationException. The comment above the return statement already admits this. The answer to an empty match therefore depends on how each DTO field happens to be declared, and a single non-nullable field among the seven is enough to lose the whole result.

An empty match is an ordinary outcome here. A machine may have no performance rows yet, or may have rows for one type but not for the one requested. The filters come from the caller, so a combination that matches nothing is a valid question, and the honest reply is that there are no limits, not that the query broke.

Take a query with MachineId "M9" and a Type for which that machine has no rows. The first branch runs and machinePerformances is an empty list. If Load is non-nullable, evaluating its Max throws before any range is built. If Load is nullable, its range has null for both limits and evaluation moves on to AmbientTemperature, where the same question comes up again. Under the new code the list has Count 0, the method returns at once, and the caller gets seven LimitRangDto objects with neither limit assigned.

Now take three rows with loads 40, 75 and 100. At present the Load range is Max 100 and Min 40. Afterwards the Count check lets the three rows through, loads yields the same three values, and the range is again Max 100 and Min 40. The operators and the element type are unchanged, so a populated result has no reason to differ.

I consider putting DefaultIfEmpty in front of each Max and Min instead. It stops the exception, but for a non-nullable field it does so by inventing a zero, and a zero Noise or Load looks like a measurement. Checking once, before any quantity is reduced, avoids feeding an invented value into the calculation. It also keeps the rule in one place instead of fourteen.

Leaving the limits unassigned means they take whatever default LimitRangDto gives them. Its limits are probably nullable, since the existing comment expects null to come out of an empty nullable field, and in that case the caller sees null. That declaration still has to be checked: if the limits turn out to be plain numbers, an unset limit reads as zero and the DTO would need a separate decision. I don't want to settle that from inside this service.

The empty result still has to contain all seven range objects. Returning a bare MachinePerformanceLimitRangDto would be shorter, but its Load, Noise and other ranges would probably be null references, and code that reads result.Load.Max would fail one step later. Returning null for the whole result has the same flaw. A small private method that fills every range with a fresh LimitRangDto keeps the shape the same as in the populated case.

The check belongs after the mapping, because the mapped list is what the ranges are computed from and it is already typed as an IList with a Count. At the moment each of the four branches maps its own result with an identical call. I would rather have the branches only choose the rows and let one mapping follow them, so that there is a single point where the rows are known and can be tested for emptiness.

That needs one variable the four branches can all assign. I declare it as object, because the mapping call with a single type argument takes its source as object anyway, so AutoMapper receives the same instance through the same overload as today. It also avoids tying this method to the repository's return type. Since the final else is unconditional, the compiler can verify that the variable is always assigned, and the misleading initial null goes away.

The other repetition is in the reduction itself. Each quantity's field is selected twice, once for Max and once for Min, which makes fourteen selectors for seven quantities. If one of a pair were changed and the other forgotten, the code would still compile and return a range whose two ends describe different things. Naming one sequence per quantity and reading both limits from it puts the link between field and range in one line.

I would like a helper that takes a selector and returns a finished LimitRangDto, but it would have to name the numeric type of the limits, and the seven fields need not share one type. With var, each sequence keeps its own element type and the same Max and Min overloads are chosen as now. I leave the sequences lazy: their source is a list already in memory, so enumerating one twice costs what the present code costs, and seven extra copies would gain nothing.

One neighbouring case must not shift. If rows exist but a nullable quantity is null in every one of them, Max and Min return null for it today, and they still will, because Count is above zero and the same operators run. Nulls mixed with values are still skipped. Only the wholly empty match is handled separately. The comments need attention as well: the warning that an empty list may throw stops being true and has to go, and the summary at the top should mention the empty outcome.

A test should pin the empty match first: with the repository returning no rows, the query completes, all seven ranges are non-null and no limit is set. It is worth running that through each of the four filter combinations, since they now share one path after the repository call. A second test should use rows whose seven quantities have clearly different values, so that a range reading the wrong sequence shows up, and a third should cover a quantity that is null in every row if any field is nullable. The only difference a caller can notice is that an empty match no longer throws. The service is registered in the container under IMachinePerformanceApplicationService, and no public signature moves, so that registration is unaffected.

@@ -2,8 +2,8 @@
  * Serves machine performance rows and the spread of their values. The list query passes the
  * machine Id and type straight to the repository. The range query picks one of four repository
  * overloads based on which of machine Id and type were given. It maps the rows to DTOs and reduces
- * them to a minimum and maximum for each measured quantity. Blocking methods wait on their async
- * counterparts.
+ * them to a minimum and maximum for each measured quantity, or to ranges with no limits set when
+ * no row matches. Blocking methods wait on their async counterparts.
  */
 using AutoMapper;
 using log4net;
@@ -62,74 +62,100 @@
 
 		public async Task<MachinePerformanceLimitRangDto> GetMachinePerformanceLimitRangAsync(QueryMachinePerformanceLimitRangDto dto)
 		{	
-			// Exactly one of the four branches below assigns this list before the ranges are
-			// computed.
-			IList<MachinePerformanceDto> machinePerformances=null;
+			// Exactly one of the four branches below assigns the rows. They are mapped once,
+			// after the branches.
+			object result;
 			// With both filters, the query uses both. With only the machine Id, it gets that
 			// machine's rows across all types. With only the type, it gets that type across all
 			// machines. With neither, it fetches every row. For example, MachineId set and Type
 			// null takes the second branch.
 			if (dto.MachineId != null && dto.Type != null)
 			{
-				var result = await _machinePerformance.GetListAsync(dto.MachineId, dto.Type.Value);
-				machinePerformances = _mapper.Map<IList<MachinePerformanceDto>>(result);
+				result = await _machinePerformance.GetListAsync(dto.MachineId, dto.Type.Value);
 			}
 			else if (dto.MachineId != null && dto.Type == null)
 			{
-				var result = await _machinePerformance.GetListAsync(dto.MachineId);
-				machinePerformances = _mapper.Map<IList<MachinePerformanceDto>>(result);
+				result = await _machinePerformance.GetListAsync(dto.MachineId);
 			}
 			else if (dto.MachineId == null && dto.Type != null)
 			{
-				var result = await _machinePerformance.GetListAsync(dto.Type.Value);
-				machinePerformances = _mapper.Map<IList<MachinePerformanceDto>>(result);
+				result = await _machinePerformance.GetListAsync(dto.Type.Value);
 			}
 			else
 			{
-				var result = await _machinePerformance.GetListAsync();
-				machinePerformances = _mapper.Map<IList<MachinePerformanceDto>>(result);
+				result = await _machinePerformance.GetListAsync();
+			}
+			var machinePerformances = _mapper.Map<IList<MachinePerformanceDto>>(result);
+
+			// Max and Min throw on an empty sequence of a non-nullable type, so a query that
+			// matches no rows is answered before any range is computed.
+			if (machinePerformances.Count == 0)
+			{
+				return CreateEmptyLimitRang();
 			}
 
-			// Each range scans the same mapped list twice per field, once for Max and once for
-			// Min. For loads of 40, 75 and 100, the Load range becomes Min 40, Max 100. On an
-			// empty list, a nullable field gives null, while a non-nullable field makes Max and
-			// Min throw.
+			// One sequence per quantity, scanned once for Max and once for Min. For loads of 40,
+			// 75 and 100, the Load range becomes Min 40, Max 100.
+			var loads = machinePerformances.Select(o => o.Load);
+			var ambientTemperatures = machinePerformances.Select(o => o.AmbientTemperature);
+			var leavingWaterTemps = machinePerformances.Select(o => o.LeavingWaterTemp);
+			var refrigeratingOutputs = machinePerformances.Select(o => o.RefrigeratingOutput);
+			var outputPowers = machinePerformances.Select(o => o.OutputPower);
+			var noises = machinePerformances.Select(o => o.Noise);
+			var hspfs = machinePerformances.Select(o => o.Hspf);
+
 			return new  MachinePerformanceLimitRangDto
 			{
 				Load = new LimitRangDto { 
-					Max = machinePerformances.Select(o => o.Load).Max(), 
-					Min = machinePerformances.Select(o => o.Load).Min(), 
+					Max = loads.Max(),
+					Min = loads.Min(),
 				},
 				AmbientTemperature = new LimitRangDto
 				{
-					Max = machinePerformances.Select(o => o.AmbientTemperature).Max(),
-					Min = machinePerformances.Select(o => o.AmbientTemperature).Min(),
+					Max = ambientTemperatures.Max(),
+					Min = ambientTemperatures.Min(),
 				},
 				LeavingWaterTemp=new LimitRangDto
 				{
-					Max= machinePerformances.Select(o => o.LeavingWaterTemp).Max(),
-					Min= machinePerformances.Select(o => o.LeavingWaterTemp).Min(),
+					Max = leavingWaterTemps.Max(),
+					Min = leavingWaterTemps.Min(),
 				},
 				RefrigeratingOutput=new LimitRangDto
 				{
-					Max= machinePerformances.Select(o => o.RefrigeratingOutput).Max(),
-					Min= machinePerformances.Select(o => o.RefrigeratingOutput).Min(),
+					Max = refrigeratingOutputs.Max(),
+					Min = refrigeratingOutputs.Min(),
 				},
 				OutputPower=new LimitRangDto
 				{
-					Max= machinePerformances.Select(o => o.OutputPower).Max(),
-					Min= machinePerformances.Select(o => o.OutputPower).Min(),
+					Max = outputPowers.Max(),
+					Min = outputPowers.Min(),
 				},
 				Noise=new LimitRangDto
 				{
-					Max= machinePerformances.Select(o => o.Noise).Max(),
-					Min= machinePerformances.Select(o => o.Noise).Min(),
+					Max = noises.Max(),
+					Min = noises.Min(),
 				},
 				Hspf=new LimitRangDto
 				{
-					Max= machinePerformances.Select(o => o.Hspf).Max(),
-					Min= machinePerformances.Select(o => o.Hspf).Min(),
+					Max = hspfs.Max(),
+					Min = hspfs.Min(),
 				},
+			};
+		}
+
+		// Every range is present but has no limits assigned, so callers can read the result in
+		// the same way as one computed from rows.
+		private static MachinePerformanceLimitRangDto CreateEmptyLimitRang()
+		{
+			return new MachinePerformanceLimitRangDto
+			{
+				Load = new LimitRangDto(),
+				AmbientTemperature = new LimitRangDto(),
+				LeavingWaterTemp = new LimitRangDto(),
+				RefrigeratingOutput = new LimitRangDto(),
+				OutputPower = new LimitRangDto(),
+				Noise = new LimitRangDto(),
+				Hspf = new LimitRangDto(),
 			};
 		}
 	}
